Attachment rows for board meetings do not always store what the item holds. Filename and MimeType are sent as non-Unicode text on insert and update, and Notes on insert, so characters outside the database code page are lost. Clearing Notes on update can also produce invalid SQL. FileSize, AttachmentType, CreatedBy and UpdatedBy are formatted with the server's current culture, unlike the other numbers. Inserting and updating should both store these values faithfully, the insert match should look for the real file name, and re-saving an unchanged row should count as unchanged.

Insert and Update both turn the item's properties into pieces of SQL text, so what ends up in the row depends on how each piece is written. For text columns the piece comes from Utils.valNull called with one argument. The existing concatenations, such as the one that puts "[Filename]=" straight in front of the result, only make sense if valNull returns text that is already quoted. What it does not seem to add is the N prefix, because the Notes fragments add that by hand.

The three text columns are not treated alike. In Insert, Filename and MimeType never get the prefix. Notes gets it in the SET fragment but not in the value list, although both are built from the same sqlValue one after the other. In Update, Notes gets the prefix and the other two do not. On SQL Server a quoted literal without N is converted to the database's code page before it reaches the column, and any character that the code page lacks becomes a question mark.

Take a Filename of "план.pdf" on a database with a Western European code page. Under the present lines, Insert sends 'план.pdf' without a prefix in the value list, and the server stores "????.pdf". Under the new lines the fragment is N'план.pdf' and the name arrives intact, provided the column is a Unicode type. The hand-written prefix on Notes suggests that these columns are Unicode, but the types of Filename and MimeType still have to be checked in the schema.

Filename matters more than the other two because it is also part of the match clause that Insert passes to Utils.I. With the same code page, "план.pdf" and "счет.pdf" both turn into "????.pdf" in that comparison, so two different files under one CacBodMeetingFK look like the same key. Utils.I probably uses the clause to find an existing row or to read back the new one, and either use goes wrong when distinct names collapse. The match clause and the value list therefore have to carry the same prefixed literal, and they do if both take it from one sqlValue.

The prefix on Notes has the opposite fault: it is added without looking at what follows. If valNull returns the bare word NULL for a missing value, which its name and the fixed "NULL" strings nearby suggest, then clearing Notes in Update yields ", [Notes]=NNULL". SQL Server reads NNULL as a column name and rejects the statement. Insert builds the same broken fragment in its SET clause whenever Notes is empty. With the new lines the result is ", [Notes]=NULL", which clears the column.

That settles the shape of the text fix. Putting "N" in front of every text fragment by hand would repeat the NNULL fault on two more columns. Instead, a small private helper, CacBodMeetingAttachmentText, calls valNull and adds the prefix only when the result starts with a quote. Anything else valNull returns passes through as it is, so I do not need to know every unquoted form it can produce. The check uses an ordinal comparison, since this is SQL syntax and not language text.

I considered changing Utils.valNull itself so that every text literal in the program gets the prefix. That reaches far beyond attachments, and any other place that already writes N by hand, as the Notes lines do, would end up with a doubled prefix. The remaining classes that build SQL this way may well share the weakness, but each would need its own check, so the change stays local to this class.

Numbers are the quieter half of the same problem. CacBodMeetingFK and IsDeleted are formatted with the invariant culture, while FileSize, AttachmentType, CreatedBy and UpdatedBy use a plain ToString(), which follows the current culture of the thread. For ordinary positive whole numbers the two give the same digits. They part ways on a minus sign, which some cultures write with a different character, and on a decimal separator if FileSize can hold a fraction. A value of 12.5 written as "12,5" would add an extra entry to the comma-separated value list.

These properties cannot simply take a culture argument in ToString the way CacBodMeetingFK does, because at least the user ids are nullable and Nullable has no such overload. Convert.ToString with an object and CultureInfo.InvariantCulture covers the nullable case: a missing value boxes to null and gives an empty string, which is exactly what the nullable ToString() gives today. So valNull receives the same input for a missing number as before and still decides how to write it. A second helper, CacBodMeetingAttachmentNumber, holds that call.

In Update the change detection compares two rendered strings, so both sides have to go through the same helper. If only the incoming value got the prefix, every non-empty text would look changed. With both sides treated alike, two equal texts still compare equal and two different ones still differ, so the set of columns chosen for writing does not shift because of the prefix.

There is one effect that callers can notice. Today a row saved with "план.pdf" comes back as "????.pdf", so saving the same item again finds a difference and writes the damaged name once more. Once the stored name is right, the second save finds nothing to write for that column, and if no other column differs Update returns null, as its own comment already says. That is the intended behaviour for an unchanged record, and it now applies to these names too.

Rows that have already lost characters are not repaired, because a question mark holds no trace of what it replaced. Sending the correct name through Update does fix such a row, since the stored "????.pdf" differs from the incoming text and the new literal keeps its characters. Plain ASCII values are stored as they are now, and the columns, their order and the order of the arguments passed on to Utils.I stay as they are.

The comments need a little care as well. The one in Insert that explains how fields go to valNull should name the two helpers, and its statement that one sqlValue feeds every fragment becomes true for Notes as well. The six long comparison lines in Update are easier to read as separate statements for the incoming value, the stored value and the test, since I am rewriting all of them anyway.

Tests should pin down the round trip first: insert an attachment with non-Latin Filename and Notes and read both back unchanged, then insert a second one with a different name of the same length under the same CacBodMeetingFK and check that both rows exist. Next, clear Notes through Update and expect a null column and no SQL error. Saving an unchanged non-Latin item should return null. Finally, running an insert with a negative AttachmentType under a culture with an unusual minus sign should store the same number as under the invariant culture.

@@ -4,7 +4,8 @@
  * Insert, update and delete of an attachment first pass BusinessLogic.ValidateBeforePost. Update
  * and delete then call the local ValidateBeforePost, which reloads the stored row by EntryID,
  * rejects a stale SysRowVersion and applies the cross-user edit check. Update compares every field
- * against that stored row and writes only the columns that differ.
+ * against that stored row and writes only the columns that differ. Insert and Update render text
+ * columns as Unicode literals and numbers in the invariant culture, through the same two helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 
 
         /// <summary>
+        /// Renders a text column of an attachment as SQL. valNull supplies the quoted text and the
+        /// N prefix makes it a Unicode literal, so characters outside the database code page are
+        /// kept. A result without quotes, such as NULL, gets no prefix, because NNULL would be
+        /// read as a column name.
+        /// </summary>
+        private static string CacBodMeetingAttachmentText(string text)
+        {
+            string literal = Utils.valNull(text);
+            if (literal.StartsWith("'", StringComparison.Ordinal)) return "N" + literal;
+            return literal;
+        }
+
+        /// <summary>
+        /// Renders a numeric column of an attachment as SQL. The invariant culture keeps the sign
+        /// and the decimal separator in the form SQL expects, whatever culture the thread runs in.
+        /// A missing number becomes an empty string, which valNull then handles.
+        /// </summary>
+        private static string CacBodMeetingAttachmentNumber(object number)
+        {
+            string digits = Convert.ToString(number, CultureInfo.InvariantCulture);
+            return Utils.valNull(digits, true);
+        }
+
+        /// <summary>
         /// Builds four parallel texts per column: the column list, the value list, a SET clause and
         /// a match clause. Each fragment starts with a separator that is stripped before the call.
         /// Only CacBodMeetingFK and Filename enter the match clause, so those two columns form the
@@ -52,20 +77,23 @@
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
             string columns = "", whereQuery = "", sqlValue = "", values = "", setQuery = "";
             // Numeric and id fields go to valNull with true, while text and dates go without it.
-            // The same sqlValue feeds every fragment of its column.
+            // CacBodMeetingAttachmentText and CacBodMeetingAttachmentNumber wrap those calls for
+            // text and for numbers that may be missing.
+            // The same sqlValue feeds every fragment of its column, so no fragment adds a prefix
+            // of its own.
             sqlValue = Utils.valNull(item.CacBodMeetingFK.ToString(CultureInfo.InvariantCulture), true);
             whereQuery += " AND [CacBodMeetingFK]=" + sqlValue; values += ", " + sqlValue; columns += ", [CacBodMeetingFK]"; setQuery += ", [CacBodMeetingFK]=" + sqlValue;
-            sqlValue = Utils.valNull(item.Filename); //value
+            sqlValue = CacBodMeetingAttachmentText(item.Filename); //value
             whereQuery += " AND [Filename]=" + sqlValue; values += ", " + sqlValue; columns += ", [Filename]"; setQuery += ", [Filename]=" + sqlValue;
-            sqlValue = Utils.valNull(item.FileSize.ToString(), true); //value
+            sqlValue = CacBodMeetingAttachmentNumber(item.FileSize); //value
             values += ", " + sqlValue; columns += ", [FileSize]"; setQuery += ", [FileSize]=" + sqlValue;
-            sqlValue = Utils.valNull(item.MimeType); //value
+            sqlValue = CacBodMeetingAttachmentText(item.MimeType); //value
             values += ", " + sqlValue; columns += ", [MimeType]"; setQuery += ", [MimeType]=" + sqlValue;
-            sqlValue = Utils.valNull(item.Notes); //value
-            values += ", " + sqlValue; columns += ", [Notes]"; setQuery += ", [Notes]=N" + sqlValue;
-            sqlValue = Utils.valNull(item.AttachmentType.ToString(), true); //value
+            sqlValue = CacBodMeetingAttachmentText(item.Notes); //value
+            values += ", " + sqlValue; columns += ", [Notes]"; setQuery += ", [Notes]=" + sqlValue;
+            sqlValue = CacBodMeetingAttachmentNumber(item.AttachmentType); //value
             values += ", " + sqlValue; columns += ", [AttachmentType]"; setQuery += ", [AttachmentType]=" + sqlValue;
-            sqlValue = Utils.valNull(item.CreatedBy.ToString(), true); //value
+            sqlValue = CacBodMeetingAttachmentNumber(item.CreatedBy); //value
             values += ", " + sqlValue; columns += ", [CreatedBy]"; setQuery += ", [CreatedBy]=" + sqlValue;
             sqlValue = Utils.valNull(Utils.ToDateString(item.CreatedOn)); //value
             values += ", " + sqlValue; columns += ", [CreatedOn]"; setQuery += ", [CreatedOn]=" + sqlValue;
@@ -81,7 +109,8 @@
             // Substring(2) drops the leading ", " and Substring(5) drops the leading " AND ".
             // Example: FK 7 gives " AND [CacBodMeetingFK]=7 AND [Filename]=…", which becomes
             // "[CacBodMeetingFK]=7 AND [Filename]=…". The ERP_SUPRISE token is turned into NULL in
-            // the match clause only.
+            // the match clause only. Filename carries the same Unicode literal here as in the value
+            // list, so the match looks for the name that is really stored.
             SqlDataReader newID = await Utils.I("CacBodMeetingAttachment", columns.Substring(2), values.Substring(2), setQuery.Substring(2), whereQuery.Substring(5).Replace("ERP_SUPRISE", "NULL"));
             return DTO.CacBodMeetingAttachment(newID);
         }
@@ -104,12 +133,26 @@
 			// added only when the two strings differ. Example: if only Filename changed, setQuery
 			// is ", [Filename]=…" and a single column is written.
 			value = Utils.valNull(item.CacBodMeetingFK.ToString(CultureInfo.InvariantCulture), true); savedValue = Utils.valNull(SavedItem.CacBodMeetingFK.ToString(CultureInfo.InvariantCulture), true); if (value != savedValue) setQuery += ", [CacBodMeetingFK]=" + value; 
-			value = Utils.valNull(item.Filename); savedValue = Utils.valNull(SavedItem.Filename); if (value != savedValue) setQuery += ", [Filename]=" + value; 
-			value = Utils.valNull(item.FileSize.ToString(), true); savedValue = Utils.valNull(SavedItem.FileSize.ToString(), true); if (value != savedValue) setQuery += ", [FileSize]=" + value; 
-			value = Utils.valNull(item.MimeType); savedValue = Utils.valNull(SavedItem.MimeType); if (value != savedValue) setQuery += ", [MimeType]=" + value; 
-			value = Utils.valNull(item.Notes); savedValue = Utils.valNull(SavedItem.Notes); if (value != savedValue) setQuery += ", [Notes]=N" + value; 
-			value = Utils.valNull(item.AttachmentType.ToString(), true); savedValue = Utils.valNull(SavedItem.AttachmentType.ToString(), true); if (value != savedValue) setQuery += ", [AttachmentType]=" + value; 
-			value = Utils.valNull(item.UpdatedBy.ToString(), true); savedValue = Utils.valNull(SavedItem.UpdatedBy.ToString(), true); if (value != savedValue) setQuery += ", [UpdatedBy]=" + value; 
+			// Both sides of a comparison use the same helper, so the Unicode prefix alone never
+			// makes a column look changed. A cleared text column is written as plain NULL.
+			value = CacBodMeetingAttachmentText(item.Filename);
+			savedValue = CacBodMeetingAttachmentText(SavedItem.Filename);
+			if (value != savedValue) setQuery += ", [Filename]=" + value;
+			value = CacBodMeetingAttachmentNumber(item.FileSize);
+			savedValue = CacBodMeetingAttachmentNumber(SavedItem.FileSize);
+			if (value != savedValue) setQuery += ", [FileSize]=" + value;
+			value = CacBodMeetingAttachmentText(item.MimeType);
+			savedValue = CacBodMeetingAttachmentText(SavedItem.MimeType);
+			if (value != savedValue) setQuery += ", [MimeType]=" + value;
+			value = CacBodMeetingAttachmentText(item.Notes);
+			savedValue = CacBodMeetingAttachmentText(SavedItem.Notes);
+			if (value != savedValue) setQuery += ", [Notes]=" + value;
+			value = CacBodMeetingAttachmentNumber(item.AttachmentType);
+			savedValue = CacBodMeetingAttachmentNumber(SavedItem.AttachmentType);
+			if (value != savedValue) setQuery += ", [AttachmentType]=" + value;
+			value = CacBodMeetingAttachmentNumber(item.UpdatedBy);
+			savedValue = CacBodMeetingAttachmentNumber(SavedItem.UpdatedBy);
+			if (value != savedValue) setQuery += ", [UpdatedBy]=" + value;
 			value = Utils.valNull(Utils.ToDateString(item.UpdatedOn)); savedValue = Utils.valNull(Utils.ToDateString(SavedItem.UpdatedOn)); if (value != savedValue) setQuery += ", [UpdatedOn]=" + value; 
 			value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true); savedValue = Utils.valNull(SavedItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (value != savedValue) setQuery += ", [IsDeleted]=" + value;
             // When nothing differs the method returns null, not an empty list, so callers must
